The message receiver always listens on whatever address the system lists first for "localhost". That may be IPv6 when senders use IPv4, or the reverse. Callers should be able to choose the listening address. When they don't, today's behaviour should stay as it is.

Right now runTcp resolves "localhost" with Dns.GetHostEntry and binds the TcpListener to AddressList[0]. Which address comes first depends on the machine's resolver. When it is ::1, only IPv6 clients reach the listener, and a sender that connects to 127.0.0.1 on tcpPort gets refused. The sender probably does exactly that. The calls also sit outside the try, so a failing lookup ends the receive thread before it ever listens. The port is already configurable through the public tcpPort property. The address is not configurable at all.

I want to add a public IPAddress property next to tcpPort, called tcpAddress, which runTcp reads when it starts listening. It defaults to null, and in that case runTcp does the same localhost lookup as today, so existing callers see no difference. I'm choosing a settable property over a new constructor parameter because tcpPort is already exposed as a property, and the constructor signature stays exactly as other code uses it. I'm also choosing it over hardcoding IPAddress.Loopback. That would quietly change where current deployments listen, and a caller that wants IPv6 or a specific interface would lose that option.

Here is an example. Suppose AddressList is [::1, 127.0.0.1]. With tcpAddress left null, the listener binds to ::1, the same as now. With tcpAddress set to IPAddress.Loopback, it binds to 127.0.0.1 and never calls DNS at all. That also means a broken resolver can no longer kill the receive thread in that case.

runTcp reads the property once per doStart, so it has to be set before doStart. A change made later only takes effect on the next doStart. The comment above the lookup says the listener always binds to the first localhost address, which would no longer be true, so I'm rewriting it. A test should set tcpAddress to IPAddress.Loopback, call doStart, send a serialized message to 127.0.0.1 on tcpPort, and check that it shows up in messageList. A second test should leave the property null and check that the listener's LocalEndpoint matches the first localhost address.

@@ -40,6 +40,11 @@
 
 		public int tcpPort { get; set; }
 
+		/// <summary>
+		/// Address the listener binds to. When null, the first address listed for localhost is used.
+		/// </summary>
+		public IPAddress tcpAddress { get; set; }
+
 		public PlayerMessageWorker(Form form, int tcpPort)
 		{
 			this.form = form;
@@ -161,10 +166,15 @@
 			MemoryStream ms = null;
 
 			// These calls sit outside the try, so a failure here ends the receive thread. The
-			// listener binds to whichever address is listed first for localhost.
-			string hostname = "localhost";
-			IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(hostname);
-			IPAddress ipAdd = ipEntry.AddressList[0];
+			// listener binds to tcpAddress when it is set, otherwise to whichever address is
+			// listed first for localhost.
+			IPAddress ipAdd = this.tcpAddress;
+			if (ipAdd == null)
+			{
+				string hostname = "localhost";
+				IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(hostname);
+				ipAdd = ipEntry.AddressList[0];
+			}
 			this.tcpListener = new TcpListener(ipAdd,this.tcpPort);
 			this.tcpListener.Start();
 
